Ancestor searches started from inside a popup, a context menu or a tooltip never get out of it. The walk ends at the top of the popup's own visual tree, so code in a drop-down or a menu item cannot find the window, list item or panel it was opened from, and gets null. Callers should be able to ask for a search that carries on from popup content to the element the popup belongs to, both for the plain ancestor searches and for the one that tests the element itself first. Searches written as they are today must keep giving exactly the results they give now.

The step that moves the search up makes one decision: if the current item is a Visual it asks VisualTreeHelper for the parent, otherwise it asks LogicalTreeHelper. The logical tree is therefore consulted only for things that are not visuals at all, such as content elements. A visual that has no visual parent gets no second chance, and the walk is over.

That matters for popups. WPF shows the content of a Popup in its own native window with its own visual tree, and the topmost element of that tree has no visual parent. It does have a logical parent, which is the Popup itself. So the link back to the owning window exists, but the present step never looks at it, because the topmost element is a Visual and takes the first branch.

Context menus and tooltips are one step worse. WPF wraps them in a Popup that it creates on the fly, and that Popup sits in no tree: it has neither a visual nor a logical parent. The only thing that leads back to the element the user clicked or hovered over is its PlacementTarget. A logical fallback alone would serve a declared Popup, yet still strand every menu item one step short of anything useful, so I want both links.

Take a Button inside an open Popup that is declared in a panel of a Window, and a search for an ancestor Window with no common ancestor. Today the walk climbs to the popup's topmost element, VisualTreeHelper gives null, item equals the null commonAncestor, and the result is null. With the wider scope, the topmost element yields its logical parent, the Popup. The Popup has an ordinary visual parent, the panel, and from there the climb goes on as usual and returns the Window.

Now take a MenuItem in a ContextMenu opened on a ListBoxItem, and a search for a ListBoxItem. Today this also ends in null at the top of the menu's tree. With the wider scope the walk reaches the hosting Popup, finds no visual or logical parent, and moves to PlacementTarget, which is the ListBoxItem. The target becomes the current item like any other parent, so it is tested itself and not skipped. If the menu was opened on something deeper inside the list item, the climb simply continues from there.

The shortest fix would be to make the logical fallback unconditional, but I don't want that. Some callers probably rely on null meaning that nothing was found within this popup, and a search that suddenly returns a Window or an outer list item could make them act on the wrong element. So the behaviour is opt-in: an AncestorScope enum with WithinRoot and AcrossPopups, and the signatures that exist now forward WithinRoot. In that scope the helper returns whatever VisualTreeHelper gives, null included, which is precisely the present step.

I prefer an enum to a bool because a bare true at the end of a call already carrying a predicate says nothing to the reader. I also prefer separate overloads to an optional parameter. The existing signatures stay as they are, so method group uses and already compiled callers keep working. Overload resolution stays clear too: a lambda never converts to AncestorScope, and the other new forms differ in their number of arguments.

The order inside the helper matters. The visual parent always wins, then the logical parent, and PlacementTarget comes last, only for a Popup with neither. A Popup declared in a panel may well have a PlacementTarget pointing at some unrelated element, and its place in the tree is the better answer to the question of ancestry. This also means that a submenu, whose Popup is part of the menu item's template, climbs through its parent item and doesn't jump sideways.

The commonAncestor check needs no change. It compares after every step, whichever link produced the step, so a boundary outside the popup now stops a wide search when the walk arrives there. The null predicate check also still applies to the three-argument form, since that form passes match straight on. A Window has neither kind of parent when it is the root, so a wide search ends there and doesn't wander on to an owner window.

One theoretical hazard is an unparented Popup whose PlacementTarget lies inside its own content, since the walk would then circle unless something matched. Placing a popup relative to its own child makes no sense, and tracking visited elements on every search would be a cost for a setup nobody should build, so I accept it. It is confined to AcrossPopups.

Tests should open a real Popup in a Window and search from its content in both scopes, expecting null and the Window respectively. A second case should do the same from a ContextMenu item towards its placement target, and it is worth checking there that the target is still set inside a click handler, when the menu may already be closing. A third should pass a commonAncestor between the Popup and the Window and expect null. Finally, TryFindSelfOrAncestor should return the starting element when it matches, in either scope, and otherwise follow the scope it was given.

@@ -1,11 +1,23 @@
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
 using System.Windows.Media;
 
 namespace BraveRex.Controls
 {
+    /// <summary>
+    /// What an ancestor search does on reaching the top of a visual tree.
+    /// </summary>
+    public enum AncestorScope
+    {
+        /// <summary>The search ends there, so it never leaves a popup.</summary>
+        WithinRoot,
+        /// <summary>The search goes on from popup content to the element the popup belongs to.</summary>
+        AcrossPopups
+    }
+
     public static class DependencyObjectExtensions
     {
         public static T TryFindAncestor<T>(this DependencyObject item) where T : DependencyObject
@@ -16,6 +28,10 @@
         {
             return TryFindAncestor<T>(item, null, match);
         }
+        public static T TryFindAncestor<T>(this DependencyObject item, AncestorScope scope) where T : DependencyObject
+        {
+            return TryFindAncestor<T>(item, null, x => true, scope);
+        }
         /// <summary>
         /// Starts from the parent, so item itself is never a match. The search stops with null on
         /// reaching commonAncestor, so nothing at or above it is returned.
@@ -23,6 +39,18 @@
         public static T TryFindAncestor<T>(this DependencyObject item,
                                            DependencyObject commonAncestor,
                                            Predicate<T> match)
+                                     where T : DependencyObject
+        {
+            return TryFindAncestor<T>(item, commonAncestor, match, AncestorScope.WithinRoot);
+        }
+        /// <summary>
+        /// Same search, with scope deciding whether it may leave a popup. commonAncestor also stops
+        /// the search when it lies outside the popup.
+        /// </summary>
+        public static T TryFindAncestor<T>(this DependencyObject item,
+                                           DependencyObject commonAncestor,
+                                           Predicate<T> match,
+                                           AncestorScope scope)
                                      where T : DependencyObject
         {
             // Checked up front so a null predicate fails even when item has no ancestors.
@@ -33,9 +61,9 @@
             // so that elements like Border that aren't logical nodes are handled too.
             while (item != null)
             {
-                // Move one level up in the visual tree.
+                // Move one level up in the visual tree, or out of a popup if scope allows it.
                 if (item is Visual)
-                    item = VisualTreeHelper.GetParent(item);
+                    item = GetVisualParent(item, scope);
                 else
                     item = LogicalTreeHelper.GetParent(item);
 
@@ -51,13 +79,35 @@
             return null;
         }
 
+        private static DependencyObject GetVisualParent(DependencyObject visual, AncestorScope scope)
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(visual);
+            if (parent != null || scope != AncestorScope.AcrossPopups)
+                return parent;
+
+            // The topmost element of an open popup has no visual parent, but the Popup is its
+            // logical parent.
+            parent = LogicalTreeHelper.GetParent(visual);
+            if (parent != null)
+                return parent;
+
+            // The Popup that hosts a context menu or tooltip is in no tree at all; only its
+            // placement target leads back to the window.
+            var popup = visual as Popup;
+            return popup != null ? popup.PlacementTarget : null;
+        }
+
         public static T TryFindSelfOrAncestor<T>(this DependencyObject item) where T : DependencyObject
+        {
+            return TryFindSelfOrAncestor<T>(item, AncestorScope.WithinRoot);
+        }
+        public static T TryFindSelfOrAncestor<T>(this DependencyObject item, AncestorScope scope) where T : DependencyObject
         {
             var result = item as T;
             if (result != null)
                 return result;
 
-            return TryFindAncestor<T>(item);
+            return TryFindAncestor<T>(item, scope);
         }
 
         /// <summary>
